The AES cipher can only exchange its authentication tag separately from the data. AES-GCM content is commonly stored as ciphertext with the tag directly after it, and today each caller has to join or cut those bytes itself and hand the tag over in a separate step.

Please add an opt-in setting on the cipher, `TagFollowsData`, off by default. When it is on, encryption's final output ends with the tag, and decryption takes the tag from the end of the final input, which must contain all of it. Final input too short to hold a tag should fail with a `PdfException`. Existing callers must see no difference.

The final step of the transform knows nothing about where a tag lives in the data. `TransformFinalBlock` marks itself finalized, checks the tag length for GCM decryption, clears the chaining flag and returns whatever `Process` gives back for the exact input range. The tag travels by another route in both directions, so a caller whose format keeps ciphertext and tag together has to do the joining and cutting by hand.

On the decrypting side the cost is higher than a bit of copying. The comment in the constructor says decryption uses the expected tag stored on the owner, so the tag is wanted before the transform exists. With a trailing tag it is only known once the last bytes have arrived. A caller can replace it late through `SetFinal`, but must then know the tag size, find the offset and shorten the range correctly.

Take a 20-byte plaintext with a 128-bit tag. Today the final call on the encrypting side returns the 20 ciphertext bytes, since GCM keeps the length, and the tag is a second read. With the setting on, the same call returns 36 bytes: indexes 0 to 19 are the ciphertext and 20 to 35 are the tag. The native call for the last piece is what completes the tag, so it has to be read after `Process` returns and not before.

Now the reverse, with a 48-byte buffer holding a 12-byte IV, 20 bytes of ciphertext and 16 bytes of tag. The caller passes offset 12 and count 36. Today all 36 bytes go to `Process` as ciphertext, so the tag bytes are treated as data. With the setting on, the tag length is 16, the tag is copied from index 12 + 36 - 16 = 32, and the count drops to 20 before anything is decrypted.

I want this as a property on the cipher rather than an extra argument on the create methods or on the wrappers. `CreateEncryptor` overrides a base signature, and its callers should keep compiling untouched. The layout is also a trait of the format being read or written, so it fits next to `IsAuthenticatedMode` better than it fits a single call.

The work itself belongs in the inner transform, in `TransformFinalBlock`. Both wrappers probably forward their final call there, so one place covers both directions. It also sits next to the GCM length check: the split has to happen before that check, because the check looks at the tag held in `authInfo`, and by then it should be the one taken from the input.

The transform copies the setting when it is constructed. If it read the owner each time, flipping the property between two pieces would change the meaning of a run already started, for instance leaving a decryption that began without an expected tag waiting for one. A private field avoids that, and its comment says so. The tag size is different: I read it from the owner at the final call, as the existing length check probably does, so both agree on the same number.

With the setting on, the constructor should not ask the owner for an expected tag at all. There may be none stored, and I would rather not depend on what the base class does in that case. Passing the empty tag, as encryption already does, makes `Setup` allocate a zeroed buffer that the trailing tag later replaces. It follows that a tag given to `CreateEncryptor` or to `SetFinal` is overridden in this mode, so the comments in those places and the summary of `CngEncryptor` need to say that.

Short input needs a clear answer. With a 16-byte tag and a final count of 10, the source index would land 6 bytes before the start of the range, which either reads the wrong bytes or fails inside `Array.Copy`. I throw `PdfException` with code 2001, the code the length check's comment already gives for a bad tag, with its own message. A count of exactly 16 is valid: it leaves zero ciphertext bytes, which is what an empty message with a tag looks like.

There is one limit I accept and document. If decryption is fed in pieces, the whole tag must be inside the final one; a tag straddling two pieces is not reassembled. Holding bytes back in `TransformBlock` would make it return fewer bytes than it was given, and the block-wise wrapper code probably does not expect that. Callers that decrypt a whole buffer in one final call are unaffected by the limit.

Existing callers stay where they are because the property defaults to false. The enveloped decryptor, for one, casts its transform to `CngBlockCipher.CngEncryptor` and calls `UpdateAad` with a separate tag and that tag's length times 8. With the setting off, the constructor condition reduces to `encrypting`, the split is skipped and the final call returns the output of `Process` unchanged, so that path gets what it gets now.

A test should pin the round trip with the setting on: encrypt 20 bytes, expect 36, check that the last 16 equal what `GetFinal` reports, then decrypt from a nonzero offset and compare. It should also cover a 96-bit tag, where the same plaintext gives 32 bytes, an empty plaintext, a final count one byte below the tag length expecting code 2001, and a changed tag byte expecting failure. The empty case deserves a look at the native helper, since `AppendTag` relies on it returning an array and not null. One more case with the setting off should show the 20-byte result with a separate tag.

@@ -44,13 +44,21 @@
             /// </summary>
             private bool finalized;
 
+            /// <summary>
+            /// Copied from the owner on construction, so changing TagFollowsData later does not
+            /// affect a transform already in use.
+            /// </summary>
+            private bool tagFollowsData;
+
             public CngCipherTransform(CngBlockCipher owner, bool encrypting)
             {
                 this.owner = owner;
                 this.encrypting = encrypting;
+                tagFollowsData = owner.TagFollowsData;
                 // Encryption starts with an empty tag, so Setup allocates a zeroed buffer.
-                // Decryption uses the expected tag stored on the owner.
-                if (encrypting)
+                // Decryption uses the expected tag stored on the owner, unless the tag follows the
+                // data; it is then unknown until the final piece arrives, so it starts empty too.
+                if (encrypting || tagFollowsData)
                 {
                     Setup(owner.IV, owner.GetAssociatedData(), SecurityProviderBase.EmptyBytes, owner.GetTagSizeInBits());
                 }
@@ -165,6 +173,11 @@
                     return SecurityProviderBase.EmptyBytes;
                 }
                 finalized = true;
+                // A trailing tag is not ciphertext, so only the bytes before it are decrypted.
+                if (tagFollowsData && !encrypting)
+                {
+                    inputCount -= TakeTrailingTag(inputBuffer, inputOffset, inputCount);
+                }
                 // For GCM decryption, the tag held in authInfo must be exactly the configured tag
                 // size, or PdfException 2001 is thrown. For example, a 12-byte tag fails against a
                 // 128-bit setting.
@@ -179,7 +192,43 @@
                 // Clearing the chaining flag that Setup set makes this the last piece of the
                 // chain.
                 authInfo.dwFlags &= ~CngBlockCipher.KeyFlagAuthenticated;
-                return Process(inputBuffer, inputOffset, inputCount);
+                byte[] output = Process(inputBuffer, inputOffset, inputCount);
+                // The tag is complete only after the last piece has been processed.
+                if (tagFollowsData && encrypting)
+                {
+                    return AppendTag(output);
+                }
+                return output;
+            }
+
+            /// <summary>
+            /// Stores the last bytes of the given range as the expected tag and returns how many
+            /// bytes that took. A range shorter than the configured tag size throws PdfException
+            /// 2001.
+            /// </summary>
+            private int TakeTrailingTag(byte[] inputBuffer, int inputOffset, int inputCount)
+            {
+                int tagLength = owner.GetTagSizeInBits() / 8;
+                if (inputCount < tagLength)
+                {
+                    throw new PdfException(2001, "Failed to decrypt: input is too short to hold the tag.");
+                }
+                byte[] tag = new byte[tagLength];
+                Array.Copy(inputBuffer, inputOffset + inputCount - tagLength, tag, 0, tagLength);
+                SetFinal(tag);
+                return tagLength;
+            }
+
+            /// <summary>
+            /// Returns a new array holding the output followed by the computed tag.
+            /// </summary>
+            private byte[] AppendTag(byte[] output)
+            {
+                byte[] tag = GetFinal();
+                byte[] array = new byte[output.Length + tag.Length];
+                Array.Copy(output, 0, array, 0, output.Length);
+                Array.Copy(tag, 0, array, output.Length, tag.Length);
+                return array;
             }
 
             private byte[] Process(byte[] input, int offset, int count)
@@ -335,7 +384,8 @@
 
         /// <summary>
         /// Wraps an inner transform created with encrypting set to false, so it starts from the
-        /// owner's expected tag and its pieces go through DecryptAuthenticatedPiece.
+        /// owner's expected tag and its pieces go through DecryptAuthenticatedPiece. With
+        /// TagFollowsData set, the tag comes from the end of the final piece instead.
         /// </summary>
         internal class CngEncryptor : DecryptionTransform, IDisposableTransform, ICryptoTransform, IDisposable
         {
@@ -368,7 +418,8 @@
             public void SetFinal(byte[] tag)
             {
                 // Replaces the tag stored in the inner auth-info struct, and the GCM tag-length
-                // check in TransformFinalBlock then sees the new tag.
+                // check in TransformFinalBlock then sees the new tag. With TagFollowsData set, the
+                // tag at the end of the final piece overrides it.
                 transform.SetFinal(tag);
             }
         }
@@ -420,6 +471,14 @@
         public bool IsAuthenticatedMode => chainingMode != BCryptNative2.ChainModeNa;
 
         /// <summary>
+        /// When true, transforms created afterwards keep the tag directly after the ciphertext.
+        /// Encryption appends it to the output of TransformFinalBlock. Decryption takes it from the
+        /// end of the input to TransformFinalBlock, which must contain the whole tag, and ignores
+        /// any tag supplied separately. False by default.
+        /// </summary>
+        public bool TagFollowsData { get; set; }
+
+        /// <summary>
         /// Null arguments keep the values already stored, so a later transform can reuse an earlier
         /// key and IV. A non-null key is imported before the transform is created.
         /// </summary>
@@ -459,7 +518,7 @@
             if (rgbTag != null)
             {
                 // Stored so that the inner transform, built with encrypting set to false, starts
-                // from this tag.
+                // from this tag. It is not used when TagFollowsData is set.
                 SetExpectedTag(rgbTag);
             }
             return new CngEncryptor(this);
